The research walkthrough stops guiding as soon as it has highlighted the research button. If the player then closes the dock or switches away from the Ship tab, the highlight stays on a button that is no longer on screen. The game stays paused and nothing points the way back. The same stale highlight can appear if the player backs out during the short wait while the menu scrolls. The guide should follow the player back: it should point at the dock button or the Ship tab again as needed. Once research is clicked, it should stay quiet.

Today the guide is a chain of one-shot steps. Add_FTUE_Instruction looks at where the player is. With the dock closed, it copies the dock button into the overlay and listens once for OnBottomPanelStateChangedEvent through DockOpened. With the dock open on another tab, it copies the Ship tab button and listens once for OnMenuStateChangedEvent through MenuStateChanged. With the dock open on the Ship tab, it starts AddAfterScroll. That coroutine scrolls to the research strip, waits a fixed 0.75 seconds and copies the research button into the overlay. Each one-shot handler calls Add_FTUE_Instruction again and then detaches itself, so the chain only moves forward.

The gap is at the end of the chain. Once AddAfterScroll has drawn the research highlight, nothing listens for the dock or the tab any more. The only listener left is ResearchStrip.OnResearchClickedEvent. Take the dock open on the Ship tab with the research button highlighted. If the player closes the dock, nothing reacts. The overlay keeps showing a research button that is out of view. The pause requested when the quest became ready is still in force, and no highlight points at the dock button. Switching from Ship to another tab gives the same result. The player can still find the way back by hand, but the guide has stopped guiding.

There is a second, smaller hole inside AddAfterScroll. During its 0.75 second wait the player may close the dock or change tab. The coroutine still copies the research button afterwards, without looking again. It would also draw the highlight if the research click came during the wait. The research listener is attached before any highlight exists, so the click is counted, but a highlight appears after the quest has already moved on.

I want the last step to keep watching, and I want to reuse the existing logic rather than copy it. Add_FTUE_Instruction already knows how to get from any dock and tab state to the right highlight and the right one-shot listener. So when the player backs out, I only need to call it again. After the research highlight is drawn, I attach one handler, GuideLost, to both OnBottomPanelStateChangedEvent and OnMenuStateChangedEvent. Both events are already used with parameterless handlers, so one method fits both.

GuideLost first checks whether the player is still on the research strip, meaning BottomPanel.IsOpen and the selected tab being Tab.Ship. These events may fire for changes that leave the strip in view. Redrawing each time would re-run the scroll and the wait for nothing, so in that case it returns and keeps listening. Otherwise it detaches from both events and calls Add_FTUE_Instruction. That call picks the dock button or the Ship tab and attaches the usual one-shot handler. When the player goes forward again, the chain rebuilds itself and ends back in AddAfterScroll, which watches again.

I put the on-strip check in a small IsOnResearchStrip method, because GuideLost and AddAfterScroll both need it. Attaching goes through WatchGuide and detaching through StopWatchingGuide. WatchGuide detaches before it attaches, so a second arrival at the research step leaves one copy of GuideLost on each event, not two. Removing a delegate that is not attached is harmless in C#, so StopWatchingGuide is safe to call at any time.

AddAfterScroll gets a check after its wait. If research has already been clicked, it stops. If the player is no longer on the strip, it calls Add_FTUE_Instruction and stops, so the highlight goes where the player actually is. Only when the player is still on the strip does it copy the research button and call WatchGuide. The fixed 0.75 second settle time and its comment stay as they are.

The research click needs a clear end state. I add a private bool field, researchClicked, which ResearchWindowOpened sets first. Add_FTUE_Instruction returns at once while it is set. That covers a leftover DockOpened, including the doubled copy the DockOpened comment describes, or a leftover MenuStateChanged that fires after the click: each calls Add_FTUE_Instruction, which does nothing, and then detaches itself as it does today. ResearchWindowOpened also calls StopWatchingGuide and detaches DockOpened and MenuStateChanged directly, so no stray listener outlives the quest. I set the flag before QuestTrigger in case the trigger itself opens or closes UI. Unity does not serialize a private field without an attribute, so the field changes no saved data.

There are simpler-looking options. I could have Add_FTUE_Instruction subscribe to both events permanently, but then every dock and tab change at every step would redraw. That would also clash with the one-shot handlers it already attaches. I could also poll the panel state from a coroutine. But the file already relies on these events, and polling would keep redrawing while the player sits still.

An example shows the difference. Suppose the dock is open on the Ship tab and the research button is highlighted, and the player closes the dock. Today nothing changes: the stale research highlight stays and the game stays paused. With the change, GuideLost sees BottomPanel.IsOpen false and detaches. Add_FTUE_Instruction takes its closed-dock branch, copies dockBtn into the overlay and attaches DockOpened. Second example: from the same start the player picks a tab other than Ship. Today nothing happens. Afterwards the Ship tab button is highlighted and MenuStateChanged waits for the player to go back.

Timing needs one note. GuideLost calls Add_FTUE_Instruction while an event is being raised. That call may attach MenuStateChanged to the same event, but C# invokes the snapshot of the delegate list taken when the event is raised. So the new handler does not run in the same raise, and the guide does not skip a step. The change adds nothing on the overlay side to a flow that already calls bgOverlay.Duplicate once per step. I assume Duplicate replaces the previous copy, as the existing chain seems to rely on.

A test should pin down four things. Closing the dock after the research highlight brings back the dock-button highlight. Leaving the Ship tab brings back the Ship-tab highlight. Backing out during the scroll wait never leaves a research highlight on a closed dock. After a research click, no dock or tab change draws anything and Amount rises by exactly one. The header comment gets a sentence on backing out and a note that the click stops the guide.

@@ -3,8 +3,9 @@
  * MinimumResearchDistance in the game constants. The level handler readies the quest, shows the
  * overlay, hides the jeeves tabs and pauses. Starting the quest listens for the research button.
  * It then walks the player from the dock button to the Ship tab to the research strip, using
- * one-shot handlers that repeat the check. A research click releases the pause, adds one to Amount
- * and calls QuestTrigger.
+ * one-shot handlers that repeat the check. Once the research button is highlighted, closing the
+ * dock or leaving the Ship tab steps the guide back to the dock button or the Ship tab. A research
+ * click releases the pause, adds one to Amount, calls QuestTrigger and stops the guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 [System.Serializable]
 public class SQ_FTUE_PerformResearch : Q_PerformResearch
 {
+    // Set by the research click so no later dock or tab change draws another highlight.
+    bool researchClicked;
+
     protected override void CheckForActivation()
     {
         base.CheckForActivation();
@@ -66,12 +70,18 @@
 
     void ResearchWindowOpened()
     {
+        researchClicked = true;
         Singleton<GameManager>.Instance.StopPausing(this);
 
         // Progress is counted before QuestTrigger so the trigger sees the new Amount.
         Amount++;
         this.QuestTrigger();
         ResearchStrip.OnResearchClickedEvent -= ResearchWindowOpened;
+
+        // The guide has done its job, so no dock or tab change may bring it back.
+        StopWatchingGuide();
+        BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
+        MenuTab.OnMenuStateChangedEvent -= MenuStateChanged;
     }
 
     #region Drone Added Aftermath
@@ -90,10 +100,44 @@
         MenuTab.OnMenuStateChangedEvent -= MenuStateChanged;
     }
 
+    void GuideLost()
+    {
+        // Dock and tab events may also fire for changes that leave the research strip in view, and
+        // then the highlight still points at the right button.
+        if (IsOnResearchStrip())
+            return;
+
+        StopWatchingGuide();
+        Add_FTUE_Instruction();
+    }
+
+    void WatchGuide()
+    {
+        // Removed first so a second highlight of the research button never leaves two copies attached.
+        StopWatchingGuide();
+        BottomPanel.OnBottomPanelStateChangedEvent += GuideLost;
+        MenuTab.OnMenuStateChangedEvent += GuideLost;
+    }
+
+    void StopWatchingGuide()
+    {
+        BottomPanel.OnBottomPanelStateChangedEvent -= GuideLost;
+        MenuTab.OnMenuStateChangedEvent -= GuideLost;
+    }
+
+    bool IsOnResearchStrip()
+    {
+        return BottomPanel.IsOpen && Singleton<UIManager>.Instance.bottomPanel.menuBtns.selectedTab == Tab.Ship;
+    }
+
     #endregion
 
     void Add_FTUE_Instruction()
     {
+        // A handler left over from an earlier step may still call in after the research click.
+        if (researchClicked)
+            return;
+
         if (BottomPanel.IsOpen) //For dock open, check for which menu is open
         {
             //Ship is open
@@ -123,6 +167,19 @@
         // A fixed 0.75 s wait lets the scroll settle before the research button is copied into the
         // overlay.
         yield return new WaitForSeconds(.75f);
+
+        // The player may click research, close the dock or change tab while the menu scrolls.
+        if (researchClicked)
+            yield break;
+        if (!IsOnResearchStrip())
+        {
+            Add_FTUE_Instruction();
+            yield break;
+        }
+
         Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<ResearchHandler>.Instance.researchStrip.researchBtn.gameObject, true);
+        // From here on, backing out of the dock or the Ship tab steps the guide back instead of
+        // leaving the highlight on a button that is no longer in view.
+        WatchGuide();
     }
 }
